The rendering test repeats the same pixel check seven times, each one restating the ARGB conversion of both the expected colour and the pixel read from the bitmap. This makes the expected picture hard to read and easy to mistype. Each check should state only a colour and a position.

In RenderToGraphicsDrawsEachCellsIconAndTheGridLines, every check has the form Assert.Equal(Color.X.ToArgb(), picture.GetPixel(x, y).ToArgb()). Seven of them appear in a row. The parts that matter are the colour and the two coordinates, and they are hidden among the repeated calls. A slip such as dropping one ToArgb would change what is compared, and a reviewer would find it hard to spot among identical-looking lines.

I want a small private static helper on the test class that takes the expected colour, the bitmap and a coordinate pair, and runs exactly the same comparison. The ARGB conversion has to stay. GetPixel returns an unnamed Color, so comparing it directly with Color.Red would fail even when the pixel really is red, because named and unnamed colours are not equal. Moving the conversion into one place keeps that detail right for every check. I also considered a loop over an array of expected colours and points. That would split the comments about cell centres and grid lines away from their checks. Calls to the helper keep the existing comment blocks directly above the pixels they describe.

No check is dropped or loosened. The same seven pixels are compared against the same colours, in the same order, and a failure still comes from Assert.Equal on two ints. For pixel (12, 4) both today and afterwards the test compares Color.Blue.ToArgb(), 0xFF0000FF as an int, with the ARGB of the pixel drawn from icon 1. For (8, 4) it still expects the black of the grid line. The pixel at (15, 4) must still be blue, which pins down that no line is drawn at the right edge.

The helper goes at the top of the class, ahead of the tests, so it sits apart from them. No other test reads pixels, so nothing else needs to change.

@@ -14,6 +14,11 @@
 {
 	public class MapTests
 	{
+		private static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void SavedMapLoadsWithTheSameCells()
 		{
@@ -122,15 +127,15 @@
 			}
 			// With 8-pixel cells, pixels (4, 4), (12, 4) and (4, 12) are the centres of cells (0,
 			// 0), (1, 0) and (0, 1), so they show icon 0, 1 and 0.
-			Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(4, 4).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(12, 4).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(4, 12).ToArgb());
+			AssertPixel(Color.Red, picture, 4, 4);
+			AssertPixel(Color.Blue, picture, 12, 4);
+			AssertPixel(Color.Red, picture, 4, 12);
 			// Grid lines are expected at x = 8, y = 8 and x = 0, but none at x = 15, the last
 			// column of the right-hand cell, which stays blue.
-			Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(8, 4).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(12, 8).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(0, 12).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(15, 4).ToArgb());
+			AssertPixel(Color.Black, picture, 8, 4);
+			AssertPixel(Color.Black, picture, 12, 8);
+			AssertPixel(Color.Black, picture, 0, 12);
+			AssertPixel(Color.Blue, picture, 15, 4);
 		}
 	}
 }
